The package search filter accepts paging and sort settings that cannot mean anything. A negative start index, a negative maximum count or a sort mode number outside the declared set is stored silently and travels on with the search, so the mistake surfaces far from where it was made, if at all. Such values should be refused as soon as they are set, with an out-of-range argument error that names the setting and the offending value. Unset settings, zero and every declared sort mode must keep working, and the serialized shape of the filter must not change.

StartIndex, MaxCount and SortMode are plain auto-properties today, each marked as a data member. Whatever is assigned is kept as it is. For the paging pair the type is a nullable int, so every negative number fits, although the summaries describe a starting row index and a number of records, and neither can be below zero. For SortMode the type looks stricter than it is: a C# enum variable holds any number of its underlying type, so a cast from a raw integer gets through even when no member carries that number.

The filter is the argument of GetPiPackageList, so a bad value moves on into the search itself. What happens there still has to be checked, but probably nothing good: a negative offset either fails deep in the query or is quietly treated as something else, and an unknown sort mode probably falls into some default order. In either case the person who made the mistake gets no hint about which setting was wrong. The filter is the one place that knows what its own settings mean, so that is where I want the refusal.

I considered a separate validation method on the class, but it only helps if everyone who builds or receives a filter remembers to call it, and nothing would call it on the day it appears. A check in a deserialization callback would cover filters arriving over the wire but miss those built in process. Checking in the setters covers both, because the data member attribute sits on the properties and the data contract serializer assigns through them. Clamping a negative index to zero is the other tempting choice, but it returns a page nobody asked for and hides the error, so I prefer to throw.

The two paging settings share one rule, so a small private helper takes the value and the setting's name and either returns the value or throws ArgumentOutOfRangeException. SortMode gets its own check through Enum.IsDefined, which follows the declared members by itself if the enum grows later, whereas a comparison against 11 would need updating. The exception carries the property name, the actual value and a short message. The check runs before the backing field is written, so a refused assignment leaves the previous setting intact.

Take StartIndex = -5. Under the present lines the property simply reads back -5. Under the new ones the helper sees a value below zero and throws with StartIndex as the parameter name and -5 as the actual value. Or take SortMode = (SortModeEnum)12, one past SortPiStatusDesc: today it is stored and ToString prints 12 for it, while afterwards the assignment throws. SortMode = SortPiStatusDesc is stored exactly as before.

Null needs care, since it is how a caller says that a setting is not given. A lifted comparison of null with zero is false, so the helper passes null through, and the sort check asks for HasValue first. Zero stays legal for both paging settings. A start index of zero is an obvious first row, and a maximum of zero is odd but not contradictory, so rejecting it would go further than needed. An unset SortMode still logs as 0, so the remark above that line in ToString stays true.

The contract must stay put. The property names, types and attributes do not change, and the new backing fields carry no data member attribute, so they are not serialized. Deserialization does not run field initialisers, but the fields have none and start as null, which is the right unset state. What does change for a remote caller is that a bad number can now fail while the request is being read. How the service host reports that exception to the client should be checked before release.

Tests should pin down that -1 is refused for both paging settings with the right parameter name, that null and 0 are accepted, that every declared sort mode is accepted and 12 is refused, and that an earlier valid value survives a refused assignment. One more should round-trip a valid filter through DataContractSerializer, and another should feed it a negative StartIndex to show that the check also holds on that path.

@@ -2,7 +2,8 @@
  * Carries the filter, paging and sort settings for a pre-inform package search: an optional date
  * range, document number, station, sender, receiver and cargo codes, a start index with a maximum
  * count, and a sort mode. All properties are nullable or reference types, so a caller sets only
- * the criteria it needs. ToString renders every setting on its own line for debugging.
+ * the criteria it needs. Negative paging values and undeclared sort modes are refused when set.
+ * ToString renders every setting on its own line for debugging.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +37,11 @@
             SortPiStatusAsc = 10,
             SortPiStatusDesc = 11
         }
+
+        // Backing fields are not data members: only the properties are part of the contract.
+        private int? _startIndex;
+        private int? _maxCount;
+        private SortModeEnum? _sortMode;
 
         /// <summary> Время отменено </summary>
         [DataMember]
@@ -72,15 +78,33 @@
 
         /// <summary> Стартовый индекс строки для запроса</summary>
         [DataMember]
-        public int? StartIndex { get; set; }
+        public int? StartIndex
+        {
+            get { return _startIndex; }
+            set { _startIndex = CheckNotNegative(value, "StartIndex"); }
+        }
 
         /// <summary>  Кол-во записей</summary>
         [DataMember]
-        public int? MaxCount { get; set; }
+        public int? MaxCount
+        {
+            get { return _maxCount; }
+            set { _maxCount = CheckNotNegative(value, "MaxCount"); }
+        }
 
         /// <summary>  сортировка</summary>
         [DataMember]
-        public SortModeEnum? SortMode { get; set; }
+        public SortModeEnum? SortMode
+        {
+            get { return _sortMode; }
+            set
+            {
+                // A cast from a raw number can yield a value that no enum member has.
+                if (value.HasValue && !Enum.IsDefined(typeof(SortModeEnum), value.Value))
+                    throw new ArgumentOutOfRangeException("SortMode", value.Value, "Unknown sort mode.");
+                _sortMode = value;
+            }
+        }
 
         //Для отладки
         public override string ToString()
@@ -106,5 +130,13 @@
             logBuilder.AppendFormat("SortMode = {0};", ((int?)SortMode ?? 0).ToString());
             return logBuilder.ToString();
         }
+
+        // Null means the setting is not given and is let through; zero is valid.
+        private static int? CheckNotNegative(int? value, string settingName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(settingName, value, "The value must not be negative.");
+            return value;
+        }
     }
 }
